While a recording runs, the volume readings that reach the voice listener are only stored, so a level meter has to poll the stored number every frame and cannot tell a fresh reading from an old one. Once a recording has finished, nothing says how loud it got, so a screen cannot warn that a clip was practically silent. Let game code be told about each usable volume reading as it arrives, and let it read the loudest level of the last successful recording by the time the success callback runs. Existing callbacks and the stored volume must keep working as today.

The volume handler is the odd one out among the handlers I am about to touch. OnRecordStart and OnRecordSuccess each pass their argument on to a VoiceManager delegate when somebody has subscribed. OnUpdateRecordVolume parses its argument into VoiceManager.recordVolumeDb and stops there. A meter that wants to move with the voice has to read that field on a timer or every frame, and two equal readings in a row look exactly like no reading at all.

The second gap follows from the first. recordVolumeDb holds only the latest reading, so by the time OnRecordSuccess runs, the loud part of the clip has been overwritten by whatever came last. Suppose the argument is "-42.5", then "-18", then "-30", and the recording then succeeds. Under the present lines recordVolumeDb ends at -30 and the -18 is lost. Under the new lines onUpdateRecordVolume is called with -42.5, -18 and -30 in turn, and LastRecordPeakVolumeDb is -18 before any onRecordSuccess subscriber runs.

The natural home for a new delegate would be next to the others on VoiceManager, but I want to keep this inside the listener, so the delegate goes on VoiceListener as a public static field. Static matches how the VoiceManager delegates are used here, and it lets a screen subscribe without caring whether the listener object has been created yet. The price is that a subscriber outlives its screen unless it removes itself, so the doc comment says so. The header comment also has to mention that loudness takes this separate route, because it currently describes every relay as going to VoiceManager and allows for a handler that updates state instead of calling subscribers.

I pass the parsed double and not the raw string. Every subscriber would otherwise repeat the same parsing with its own idea of failure, and the number is already at hand. recordVolumeDb is written before the delegate is called, so code that reads the field from inside its callback sees the same value it was handed. That keeps the promise the header comment already makes about static values being updated first.

The call to subscribers must not sit inside the existing try block. The catch there takes any Exception and logs it as "OnUpdateRecordVolume Parse Arg Fail", so a bug in a meter would be swallowed and reported as a bad number. I therefore narrow the try to the parse itself, return from the catch, and do the storing, the peak and the notification afterwards. For an empty argument the outcome stays what it is now: one log line, and the previous recordVolumeDb kept. The new delegate is simply not called, since there is no fresh reading to report.

For the peak I considered one public value that grows during the recording and is reset at the next start. That is simpler, but a reading delivered late, after success, would still raise it, and a cancelled attempt would wipe out the figure for the clip the player actually kept. So I split it in two: a private running peak, recordPeakDb, cleared in OnRecordStart, and a published LastRecordPeakVolumeDb that is assigned only in OnRecordSuccess. A late reading then touches only the running value, which the next start throws away.

This split also settles what happens on failure. VoiceMgr sends OnRecordFailed to the listener object by name, so a failure can arrive from game code as well as from the platform side. Since only success publishes, neither that path nor a cancel needs any change, and the published peak keeps describing the last good recording. A recording stopped by the time limit probably ends in a success message too, but that has to be checked on a device; if it does not, its peak is not published.

Both peak values are nullable because zero is a legitimate level on a decibel scale and cannot double as "nothing measured". If a recording succeeds without a usable reading, LastRecordPeakVolumeDb becomes null instead of repeating the figure of the clip before it. NaN needs care as well: if it were the first value kept, no later reading would compare as greater and the peak would be stuck. I leave it out of the peak, while still storing and relaying it as the parsed value it is.

One thing I deliberately leave alone is the culture used by double.Parse. The existing comment states that it follows the current culture, and switching it would alter what recordVolumeDb receives on some devices. The peak and the delegate work from the same parsed number, so all three always rest on the same parsing, which matters more for this change.

A test should send the sequence above and check the three notifications, that recordVolumeDb already matches inside each one, and that the peak reads -18 inside the success callback. It should also send an empty argument and expect no notification and an unchanged field, run a second recording without readings and expect null, and send a louder reading after success and expect the published peak not to move. A subscriber that throws should not produce the parse failure log line.

@@ -1,9 +1,11 @@
 /*
  * Relays string events received by a single scene object to the matching delegates on
  * VoiceManager, skipping each call when nobody has subscribed. Two handlers also update shared
- * VoiceManager state before or instead of calling subscribers: the permission handler writes the
+ * VoiceManager state before calling subscribers: the permission handler writes the
  * record-permission flag, and the volume handler parses a number into the volume field.
  * Subscribers therefore see the updated static values by the time they run.
+ * Volume readings are relayed through onUpdateRecordVolume on this class, not on VoiceManager,
+ * and the loudest one of each successful recording is kept in LastRecordPeakVolumeDb.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,23 @@
 {
     public static VoiceListener Instance { get; private set; }
 
+    /// <summary>
+    /// Called with every volume reading that could be parsed, after VoiceManager.recordVolumeDb
+    /// has received the same value. Static like the VoiceManager delegates, so subscribers must
+    /// remove themselves when they go away.
+    /// </summary>
+    public static Action<double> onUpdateRecordVolume;
+
+    /// <summary>
+    /// Loudest reading of the last recording that ended in success, or null when that recording
+    /// had no usable reading or none has succeeded yet. Failed and cancelled recordings leave it
+    /// as it was.
+    /// </summary>
+    public static double? LastRecordPeakVolumeDb { get; private set; }
+
+    // Loudest reading since the latest recording started; null until the first one arrives.
+    private double? recordPeakDb;
+
     private void Awake()
     {
         // A second instance logs an error but still replaces Instance, so the most recently
@@ -30,6 +49,8 @@
 
     private void OnRecordStart(string arg)
     {
+        // Readings left over from an earlier recording must not count for this one.
+        recordPeakDb = null;
         if (VoiceManager.onRecordStart != null)
         {
             VoiceManager.onRecordStart(arg);
@@ -38,6 +59,9 @@
 
     private void OnRecordSuccess(string arg)
     {
+        // Published before subscribers run, so they can judge the clip they are told about.
+        // Only success publishes; a reading that arrives later cannot change the value.
+        LastRecordPeakVolumeDb = recordPeakDb;
         if (VoiceManager.onRecordSuccess != null)
         {
             VoiceManager.onRecordSuccess(arg);
@@ -126,15 +150,29 @@
 
     private void OnUpdateRecordVolume(string arg)
     {
+        double volumeDb;
         try
         {
             // double.Parse uses the current culture; if parsing fails, only a log line is written
-            // and the previous recordVolumeDb stays, so an empty arg leaves the old value.
-            VoiceManager.recordVolumeDb = double.Parse(arg);
+            // and the previous recordVolumeDb stays, so an empty arg leaves the old value and
+            // subscribers are not called.
+            volumeDb = double.Parse(arg);
         }
         catch (Exception ex)
         {
             Debugger.LogOutputFormat("OnUpdateRecordVolume Parse Arg Fail: {0}", ex.Message);
+            return;
+        }
+        VoiceManager.recordVolumeDb = volumeDb;
+        // NaN is kept out of the peak: no later reading would ever compare as louder than it.
+        if (!double.IsNaN(volumeDb) && (!recordPeakDb.HasValue || volumeDb > recordPeakDb.Value))
+        {
+            recordPeakDb = volumeDb;
+        }
+        // Called outside the try block, so a failing subscriber is not logged as a parse failure.
+        if (onUpdateRecordVolume != null)
+        {
+            onUpdateRecordVolume(volumeDb);
         }
     }
 
